The pause button of the race and flight screens gets the standard button width, which is wider than the small in-game dialog holding it, so touches beside that dialog can still count as pausing. A dialog's button list should let a single button state its own width, and this pause button should fit inside its dialog. Lists that state no width must behave as they do today.

The in-game dialog is 2.5 wide and 1.2 high, centred at x 7.2, and its only button sits at its middle. The loop that builds a dialog's buttons reads four values for each one (name, label, x and y) and calls Button without a width, so every button gets Button's default of 3.6. Taking the sizes as full extents, which they probably are, the dialog covers x 5.95 to 8.45 while its pause button covers 5.4 to 9.0. It sticks out by 0.55 on each side, and a touch meant for whatever is next to it can pause the game. The cause is that the list has no way to express a width at all.

I let a button in the list carry an optional fifth value, a number, as its width. The place after y is either the end of the list or the next button's name, and names are strings, so anything there that is not a string can only be a width. No existing four-value list changes meaning. Shrinking the default would alter the other dialogs, whose longer labels such as "Tap to begin" need the room. Deriving the width from the dialog would be guesswork for the large 17 by 11 ones, where several buttons share a row. Adding a separate width parameter to Dialog would not work well either, since it would apply to all the buttons of a dialog at once.

The result array can no longer be sized as the list length divided by four, because entries now vary in length. I collect the colliders in a list and turn that into the array, which keeps their order and still gives an empty array for a dialog such as the countdown that names no buttons. For the pause button I choose 2.4: it then covers 6.0 to 8.4 and leaves 0.05 on each side within the dialog.

As an example, the values "ButtonPause", "II", 0, 0, 2.4f fail under the present loop: after the first button it goes round again at index 4 and casts a float to string, which throws. Under the new loop they give one collider of width 2.4. The values "ButtonStart", "Tap to begin", 3.5f, -4.5f, "ButtonExit", "Exit", -3.5f, -4.5f give two colliders of width 3.6 both before and after, because the value after the first y is a string. A second stray number after a width is still rejected by the cast to string, so a malformed list does not pass silently.

The flight scene builds its dialogs through the same Dialogs method, so its pause button narrows too, which is wanted. The tutorial makes its own in-game dialog with a four-value entry and keeps the 3.6 width. The summary above Dialog has to mention the optional width. A test should pin down the pause button's collider width, a list mixing entries with and without a width, a width on the last entry, and the empty list.

@@ -108,7 +108,8 @@
 		/// <summary>The dialogs of the race and the flight, all but the pause menu; the countdown's and the help's texts differ.</summary>
 		internal static void Dialogs(GUISailboat gui, string countdown, string help)
 		{
-			gui.DialogInGame = Dialog("InGame", 7.2f, 4.9f, 2.5f, 1.2f, false, "ButtonPause", "II", 0, 0);
+			// The pause button is narrower than the default, to stay inside its small dialog.
+			gui.DialogInGame = Dialog("InGame", 7.2f, 4.9f, 2.5f, 1.2f, false, "ButtonPause", "II", 0, 0, 2.4f);
 			gui.DialogTapToBegin = Dialog("TapToBegin", 0, 0, 17, 11, false, "ButtonStart", "Tap to begin", 3.5f, -4.5f, "ButtonExit", "Exit", -3.5f, -4.5f);
 			Labels(gui.DialogTapToBegin, "TextMode", "{0}", "TextLevel", "{0}", "TextGold", "Gold: {0}", "TextSilver", "Silver: {0}",
 				"TextBronze", "Bronze: {0}", "TextBestTime", "Best time: {0}");
@@ -216,7 +217,10 @@
 
 		// --- the GUI
 
-		/// <summary>A dialog under "GUI", inactive, with its collider and buttons (name, label, x, y)...</summary>
+		/// <summary>
+		/// A dialog under "GUI", inactive, with its collider and buttons (name, label, x, y)...
+		/// A number after a button's y, before the next name, is that button's width.
+		/// </summary>
 		internal static GUIDialog3DScript Dialog(string name, float x, float y, float w, float h, bool anim, params object[] buttons)
 		{
 			return Dialog(s_Gui, name, x, y, w, h, anim, false, buttons);
@@ -233,12 +237,24 @@
 			{
 				Common.Anim(go, GUICtrlAnim.FinishedAction.Disable);
 			}
-			dialog.CustomButtons = new Collider[buttons.Length / 4];
-			for (int i = 0; i < buttons.Length; i += 4)
-			{
-				dialog.CustomButtons[i / 4] = Button(go.transform, (string)buttons[i], (string)buttons[i + 1],
-					System.Convert.ToSingle(buttons[i + 2]), System.Convert.ToSingle(buttons[i + 3]));
-			}
+			var colliders = new System.Collections.Generic.List<Collider>();
+			int next = 0;
+			while (next < buttons.Length)
+			{
+				string buttonName = (string)buttons[next];
+				string label = (string)buttons[next + 1];
+				float buttonX = System.Convert.ToSingle(buttons[next + 2]);
+				float buttonY = System.Convert.ToSingle(buttons[next + 3]);
+				next += 4;
+				float width = 3.6f; // Button's own default
+				if (next < buttons.Length && !(buttons[next] is string))
+				{
+					width = System.Convert.ToSingle(buttons[next]);
+					next++;
+				}
+				colliders.Add(Button(go.transform, buttonName, label, buttonX, buttonY, width));
+			}
+			dialog.CustomButtons = colliders.ToArray();
 			go.SetActive(active);
 			return dialog;
 		}
